The kiosk payment option page always fades and scales in, and holds back closing for an exit fade, even when the user has turned off animations in Windows. With that setting off, the page should appear at once and close on the first request. Otherwise it should behave as today.

PlayOpenAnimation goes straight into its 260 ms entrance, with content starting invisible at 94% size, and never asks whether motion is wanted. On the way out, OnWindowClosing lets a request through only when _closeAnimationDone is set, and that happens only when the fade-out finishes. So someone who has switched off client area animations in Windows, perhaps because motion bothers them or the kiosk is driven over a slow remote session, still gets both animations and a delayed close.

WPF already exposes the preference as SystemParameters.ClientAreaAnimation, so I read that instead of adding a property on the view. The page is opened by name through ShowDialogSafe, which gives the caller no obvious place to set such an option. I also considered shrinking the durations to zero, but closing would then still depend on a cancelled request and a completion callback, with nothing to wait for.

Take the setting off. Today the content begins at opacity 0 and reaches full size after 260 ms, and the first close request finds _closeAnimationDone false and is cancelled. With the change, opacity and both scale factors are set to 1 directly, and the first close request returns early from the handler without being cancelled here. With the setting on, the new condition in OnWindowClosing reduces to the old flag check, and the entrance takes the same path as before.

I read the setting at each point of use, so switching it while the page is open affects the next close. If it goes off halfway through an exit fade, another close request passes immediately instead of restarting the fade. I leave the flag alone in the early return, because it records a finished fade; the comments on it and at the top of the class need to mention the exception. A test should pin down both states: with animations off, full opacity right after load and one close request being enough; with them on, the first request still cancelled.

@@ -2,7 +2,9 @@
  * Code-behind for the kiosk payment option page. On load it finds the hosting window, shows a
  * white background and the back button, and fades and scales the content in. It also hooks the
  * window's Closing event: the first close request is cancelled, a short fade-out and shrink plays,
- * and the window is closed again once the fade ends. The hook is removed on Unloaded.
+ * and the window is closed again once the fade ends. When client area animations are switched off
+ * in Windows, nothing is animated and the first close request goes through. The hook is removed
+ * on Unloaded.
  */
 using System;
 using System.Linq;
@@ -22,8 +24,8 @@
     public partial class KioskPaymentOptionView : UserControl
     {
         /// <summary>
-        /// Set only when the fade-out finishes; while it is false, every close request is cancelled
-        /// and starts the exit animation again.
+        /// Set only when the fade-out finishes; while it is false and client area animations are
+        /// on, every close request is cancelled and starts the exit animation again.
         /// </summary>
         private bool _closeAnimationDone;
 
@@ -54,6 +56,15 @@
 
         private void PlayOpenAnimation()
         {
+            // With client area animations switched off in Windows, the content appears at once.
+            if (!SystemParameters.ClientAreaAnimation)
+            {
+                ContentRoot.Opacity = 1;
+                ContentScale.ScaleX = 1;
+                ContentScale.ScaleY = 1;
+                return;
+            }
+
             // Content starts invisible at 94% size and eases out to full opacity and 100% size
             // over 260 ms.
             var duration = TimeSpan.FromMilliseconds(260);
@@ -73,8 +84,9 @@
         private void OnWindowClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // The second Close, issued from the completion handler, finds the flag set and lets
-            // the window shut.
-            if (_closeAnimationDone)
+            // the window shut. With client area animations off there is no fade to wait for, so
+            // the first request passes as well.
+            if (_closeAnimationDone || !SystemParameters.ClientAreaAnimation)
             {
                 return;
             }
